When an upgrade can't be bought, its row in the ship-upgrade list only greys out the button and credit icon. Players have to work out for themselves how far short they are. Let a row optionally show how many credits are still missing for the purchase it offers, and nothing when credits suffice or an event level blocks buying. Rows not set up for this must look as they do now.

When a purchase is not possible, the row swaps the credit icon to BlockedCreditsSprite and switches ButtonShine off if there is one. That is a yes-or-no signal. Nothing there tells the player whether they are 20 credits short or 20 million, although the price is at hand at that point and the wallet holds the balance. The gap is purely one of presentation, so the row itself is the right place to close it.

I add an optional Text, MissingCreditsLabel, beside the credit sprites and treat it the way ButtonShine is treated: if it is null, nothing happens. Existing prefabs therefore keep their look until someone assigns a label. Writing the shortage into CostLabel would need no new field, but that label has a settled meaning: a test in the program compares CostLabel.text with the formatted cost, and players need the full price anyway. The label gets only the number, formatted through GameUtil.DoubleToFormatedString, so any wording or icon stays with the prefab and no untranslated text enters the code.

The blocked look covers two different situations, and the new label has to separate them. Inside an event level more credits would not help, so a shortage there would mislead; with _inEvent true the missing amount is taken as zero and the label is hidden. Otherwise it is the price minus the credits, rounded up. Rounding matters because both values are doubles or compared as such: with a price of 100 and credits of 99.5 the button is blocked, and a raw difference of 0.5 might well be formatted as zero. Rounded up it reads as 1, and any positive shortage stays positive, so the label appears exactly when the price exceeds the credits outside an event.

Take a price of 500 with credits of 320. Today the player gets the blocked button, the blocked icon and no shine, and nothing more. With a label assigned, the same state also shows the formatted value of 180. Once credits reach 500 the difference is zero and the label is deactivated. With the same 320 credits inside an event level it stays hidden as well.

This code probably runs every frame, so formatting a string each time would be wasteful. I remember the last amount written in shownMissingCredits and set the text only when the rounded amount differs. Its starting value of zero never equals a shown amount, so the first shortage is always written, and a row reused for another property still rewrites as soon as its amount differs. A test should pin down the 500 and 320 case, equality, the fractional shortage, the event level, and a row without the label. Whether the label should also vanish for a property not yet unlocked is best settled by where it sits in the prefab, probably under UnlockedGroup.

@@ -38,6 +38,12 @@
         public Image CreditsImage;
         public Sprite CreditsSprite;
         public Sprite BlockedCreditsSprite;
+        /// <summary>
+        /// Optional; shows the credits still missing for the offered levels while they are too
+        /// expensive.
+        /// </summary>
+        public Text MissingCreditsLabel;
+        double shownMissingCredits = 0;
         // props
         public Text PropertyName;
         public Text PropertyValue;
@@ -249,6 +255,34 @@
                     ButtonShine.SetActive(false);
                 }
             }
+            updateMissingCredits(_price, _inEvent);
+        }
+
+        /// <summary>
+        /// Shows the shortage rounded up, so that a fraction of a credit never reads as zero. The
+        /// label is hidden when credits suffice, and inside an event level, where more credits
+        /// would not help.
+        /// </summary>
+        void updateMissingCredits(double _price, bool _inEvent)
+        {
+            if (MissingCreditsLabel == null)
+            {
+                return;
+            }
+
+            double _missing = 0;
+            if (_inEvent == false)
+            {
+                _missing = System.Math.Ceiling(_price - WalletManager.Instance.Credits);
+            }
+            MissingCreditsLabel.gameObject.SetActive(_missing > 0);
+
+            // The text is only rebuilt when the shown amount changes.
+            if (_missing > 0 && _missing != shownMissingCredits)
+            {
+                MissingCreditsLabel.text = GameUtil.DoubleToFormatedString(_missing, false);
+                shownMissingCredits = _missing;
+            }
         }
 
         public void SetUpgradeType(ShipPropertyType _type)
